The view tests only ever load one well-formed plan, where every assignment is active and every resource has work, and they only check the normal settings. Nothing shows what the resource sheet does when a resource's only assignment is inactive, or when the server sends a plan with no assignments at all. Nothing covers an allocation period that ends on a weekend or is a single day, or a timesheet refresh with no task checked. These are inputs users reach easily, so the tests should pin them down, and a test should be able to vary the server payload.

Today Server takes no arguments and returns a fixed payload. It holds three active tasks, two users, and three assignments, all marked IsActive = true. WithPlan always builds the form from that payload with new Plan(Server()). So every test sees the same healthy plan. None of them can ask what happens when the data is thinner or odder than that. That is the first thing to open up, because the most useful edge cases are payload shapes.

I want the fixed payload to stay the default. Then the four existing tests read exactly as they do now. So Server gets an optional Action<wsTimeSheets> that runs on the built payload just before it is returned. WithPlan gets the same optional argument and passes it through. The change is small and keeps callers unchanged. It also keeps the shared payload in one place, rather than copying it into a second builder for each edge case.

I thought about a separate builder that takes lists of tasks and assignments. It would duplicate the task and ass helpers that sit inside Server and would drift from them. A tweak that changes one field of the standard plan says what the test is about and nothing more. I write the tweak for the inactive case with First on the assignments instead of an index. That way it does not depend on whether the generated payload type exposes an array or another sequence. The empty case assigns new Assignment[0].

The first new case turns off Bob Day's only assignment, Build. Under the full payload the sheet has six rows: the header, Ann's subtotal with her two rows, and Bob's subtotal with his one. The health test already relies on only active assignments counting for the project's work. With Build inactive, the sheet should probably drop Bob entirely. That leaves four rows: the header, Ann's subtotal, Design and Test. No row should carry "bday(Bob Day)" in column 1, which is where both subtotal and detail rows name the resource. The test pins both the count and the absence. A subtotal row for a resource with nothing under it would be a real bug.

The second case sends no assignments at all. The sheet should hold only its header row. This case also leans on what WithPlan already does: any other form that opens is recorded and the test fails on it. So an empty plan that throws up an error box while building the resource sheet, the allocation chart or the critical path would fail here too, even though the body asserts only the row count. I leave the allocation chart's series out of that test. I cannot be sure from here whether users without work still get a zero series, and I would rather not assert a guess.

The allocation period test stops at 7, which gives five labels. The weekend rule is clearest at the edges. A period of 6 runs Monday 4 to Saturday 9 March. The Saturday adds no label, so it still gives 5, the same as 7. A period of 1 covers only Monday 4 March and gives a single label, which should still read Mon.ToShortDateString(). Both values follow from the rule the test already states, that 30 days from 4 March hold 22 working days. I assume the control's minimum allows 1. If it does not, the test fails at that assignment, and it still has to be checked.

For the timesheet, the current refresh helper reads the data rows as Enumerable.Range(3, grid.Rows.Count - 3). Without the licence the grid is left with one row, so that count would be -2 and Range would throw ArgumentOutOfRangeException. No current caller hits that, because refresh always runs after rows are built. But an edge case with nothing selected might leave fewer than three rows. I clamp the count with Math.Max(0, …) so the helper reports an empty list instead of throwing. For any grid with three or more rows it returns exactly what it returns today.

The new timesheet check comes at the end of that test. There, TSTaskUser is checked and four rows are listed. I uncheck every item in cmbTasksSheet, starting from index 0 so whatever sits at the top is cleared too, and refresh. With task-before-resource grouping and no task chosen, there is nothing to list, so the result should be empty. Before the clamp this assertion could have died inside the helper rather than on its own check.

Nothing else in the file has to move. The header comment still says that Server builds the payload and WithPlan builds the form from it, which stays true. The summary on WithPlan should mention that a test can reshape the payload first, so I extend it. The existing assertions, row counts and label checks all stay as they are, and no check is loosened. Every new case is an added assertion or an added test method.

What these tests pin down is this. An inactive assignment leaves no trace on the resource sheet, including no empty subtotal. An empty plan loads without any dialog and shows a bare header. The allocation chart counts working days the same way at a six-day and a one-day period. A timesheet refresh with no tasks yields no rows and does not fail. Each of these is an input a user reaches in normal use, through an archived assignment, a fresh plan, a small period spinner value, or clearing the task list.

@@ -30,7 +30,7 @@
 {
     static readonly DateTime Mon = new DateTime(2024, 3, 4);
 
-    static wsTimeSheets Server()
+    static wsTimeSheets Server(Action<wsTimeSheets> tweak = null)
     {
         // Each task runs from 8:00 on its first day to 17:00 on its last, with day offsets counted
         // from Mon.
@@ -41,13 +41,16 @@
         // looks tasks up by assignment uid (Project.cs, the server constructor).
         Func<int, int, int, Assignment> ass = (t, res, units) => new Assignment
         { MSPAssignmentUID = t, MSPTaskUID = t, ResourceId = res, Units = units, Work = 1440 * t, RemainingWork = 480 * t, WorkPercent = 25 * t, IsActive = true, StartDate = tasks[t - 1].StartDate, FinnishDate = tasks[t - 1].FinnishDate };
-        return new wsTimeSheets
+        var server = new wsTimeSheets
         {
             Project = new NTier.BusinessLogic.Project { Name = "Plan", ProjectStart = Mon, ProjectFinish = Mon.AddDays(11), DailyWorkinghours = 7.5M },
             Users = new[] { new user { UserId = 10, Username = "alee", FirstName = "Ann", LastName = "Lee" }, new user { UserId = 11, Username = "bday", FirstName = "Bob", LastName = "Day" } },
             Tasks = tasks,
             Assignments = new[] { ass(1, 10, 100), ass(2, 11, 50), ass(3, 10, 100) },
         };
+        // A test can change the payload before the plan is built from it.
+        tweak?.Invoke(server);
+        return server;
     }
 
     /// <summary>
@@ -62,8 +65,11 @@
         .GetField("List", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c.ChartGroups[0].ChartData.SeriesList);
     static void Call(Plan p, string name) => typeof(Plan).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, null);
 
-    /// <summary>Loads the plan, shows it and runs the body; every message box is closed and counted.</summary>
-    static void WithPlan(Action<Plan> body)
+    /// <summary>
+    /// Loads the plan, shows it and runs the body; every message box is closed and counted. The
+    /// optional tweak changes the server payload before the plan is built.
+    /// </summary>
+    static void WithPlan(Action<Plan> body, Action<wsTimeSheets> tweak = null)
     {
         var boxes = new List<string>();
         using (var timer = new Timer { Interval = 200 })
@@ -75,7 +81,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Plan)).ToList()) { boxes.Add(f.Text); f.Close(); }
             };
             timer.Start();
-            Plan p = new Plan(Server());
+            Plan p = new Plan(Server(tweak));
             p.Show();
             // Lets the queued messages from showing the form run before the body reads its
             // controls.
@@ -127,7 +133,32 @@
             // A period of 7 days holds five working days.
             F<NumericUpDown>(p, "allocperiod").Value = 7;
             Assert.Equal(5, labels.Count);
-        });
+            // Six days end on the Saturday, which adds no label.
+            F<NumericUpDown>(p, "allocperiod").Value = 6;
+            Assert.Equal(5, labels.Count);
+            // A single day holds only the first Monday.
+            F<NumericUpDown>(p, "allocperiod").Value = 1;
+            Assert.Equal(1, labels.Count);
+            Assert.Equal(Mon.ToShortDateString(), labels[0].Text);
+        });
+    }
+
+    [Fact]
+    public void Resource_sheet_leaves_out_inactive_assignments_and_loads_an_empty_plan()
+    {
+        // Bob's only assignment is inactive, so he gets no subtotal: the header, Ann's subtotal
+        // and her two assignments are left.
+        WithPlan(p =>
+        {
+            var sheet = F<C1FlexGrid>(p, "c1FlexResoursesheet");
+            Assert.Equal(4, sheet.Rows.Count);
+            Assert.DoesNotContain("bday(Bob Day)", Enumerable.Range(1, sheet.Rows.Count - 1).Select(r => sheet[r, 1]));
+        }, s => s.Assignments.First(a => a.ResourceId == 11).IsActive = false);
+        // Without assignments only the header row is left, and no message box opens.
+        WithPlan(p =>
+        {
+            Assert.Equal(1, F<C1FlexGrid>(p, "c1FlexResoursesheet").Rows.Count);
+        }, s => s.Assignments = new Assignment[0]);
     }
 
     [Fact]
@@ -152,7 +183,8 @@
                 p.SetupTimesheetGrid();
                 // Data rows start at row 3, below the year, day and weekday header rows. Column 1
                 // is the task and column 2 is the resource.
-                return Enumerable.Range(3, grid.Rows.Count - 3).Select(r => grid[r, 1] + "/" + grid[r, 2]).ToArray();
+                // A grid without data rows gives an empty list.
+                return Enumerable.Range(3, Math.Max(0, grid.Rows.Count - 3)).Select(r => grid[r, 1] + "/" + grid[r, 2]).ToArray();
             };
             Assert.Equal(new[] { "Design/Ann Lee", "Test/Ann Lee" }, refresh());
             // Three fixed columns come before one column for each of the plan's twelve days.
@@ -179,6 +211,9 @@
             // A second, one-day assignment for Ann on Build, on day 8.
             p.Assignments.Add(new Assignment { MSPTaskUID = 2, ResourceId = 10, Work = 1440, RemainingWork = 1440, ActualWork = 2, IsActive = true, StartDate = Mon.AddDays(8).AddHours(8), FinnishDate = Mon.AddDays(8).AddHours(17) });
             Assert.Equal(new[] { "Design/Ann Lee", "Build/Bob Day", "Test/Ann Lee", "Build/Ann Lee" }, refresh());
+            // With no task checked there is nothing to list.
+            for (int i = 0; i < tasks.Items.Count; i++) tasks.SetItemChecked(i, false);
+            Assert.Empty(refresh());
         });
     }
 
